A constraint without a type reference is handled wrongly in two cases. Copying data from such a constraint leaves the target's previous type reference in place, and replacing a null child on it installs the new element. The copy should match its source, and a null old element should be ignored.

Both problems come from how a null `_TypeReference` is treated. In `CloneDataFrom`, `SetTypeReference` runs only when `srcExpr._TypeReference` is not null. If the source has no type reference, nothing is assigned and the target keeps whatever it held before. In `ReplaceChild`, the test is a bare `_TypeReference == oldElement`, so when both sides are null it succeeds and the replacement is stored, although no child was there to replace. Empty constraints do occur in the program: the element registry creates them with the parameterless constructor.

Take a target that refers to `IDisposable` and a source with no type reference. Under the present lines the target still refers to `IDisposable` after the copy; under the new lines its type reference is null. Now take an empty constraint and call `ReplaceChild(null, newReference)`. At present null equals null, so the constraint ends up with `newReference`; afterwards the call returns early and the constraint stays empty.

For the copy, I start from a null local, fill it with the clone when the source has a reference, and always pass the result to `SetTypeReference`. Passing null there is nothing new, because `ReplaceChild` already does so when its `as` cast fails. Clearing the field before the null check would also work, but if the source were the target itself, it would lose the reference before cloning it. For the replacement, I reject a null `oldElement` in `ReplaceChild` rather than in `SetTypeReference`, because only `ReplaceChild` knows which child the caller meant. A caller that fills an empty constraint through `ReplaceChild(null, ...)` would notice the difference, so other call sites still have to be checked for that; the summary comment now states the rule.

A replacement that is null or not a type reference expression still clears a matching reference, as documented. Tests should pin down both examples, and also that a matching old element is still replaced, that a non-matching one is still ignored, and that copying from a constraint with a reference still yields a clone of it. `CloneDataFrom` is probably called mostly on fresh objects, so the copy test needs a target that already holds a reference, which may take a small derived class.

@@ -52,8 +52,12 @@
         return;
 
       LiteMetaDataNamedTypeParameterConstraintElement srcExpr = (LiteMetaDataNamedTypeParameterConstraintElement)source;
+      // The copy mirrors its source, so a source without a type reference clears the one held here.
+      LiteMetaDataTypeReferenceExpression typeReference = null;
       if (srcExpr._TypeReference != null)
-        SetTypeReference(srcExpr._TypeReference.Clone(options) as LiteMetaDataTypeReferenceExpression);
+        typeReference = srcExpr._TypeReference.Clone(options) as LiteMetaDataTypeReferenceExpression;
+
+      SetTypeReference(typeReference);
     }
 
     protected void SetTypeReference(LiteMetaDataTypeReferenceExpression expression)
@@ -64,13 +68,17 @@
     }
 
     /// <summary>
-    /// Matches the old element by reference; any other element is ignored. A replacement that isn't
-    /// a type reference expression clears the reference to null.
+    /// Matches the old element by reference; any other element is ignored. A null old element is
+    /// ignored too, even when there is no type reference. A replacement that isn't a type reference
+    /// expression clears the reference to null.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
     {
-      if (_TypeReference == oldElement)
-        SetTypeReference(newElement as LiteMetaDataTypeReferenceExpression);
+      // Null names no child, so it must not match an absent type reference.
+      if (oldElement == null || _TypeReference != oldElement)
+        return;
+
+      SetTypeReference(newElement as LiteMetaDataTypeReferenceExpression);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
